Loading a value pin and saving it again should not change its multiplicity, but today it does. A pin whose document gives no lower comes back with an explicit lower of 0, even beside a lowerValue that says something else. A pin whose upper is the UML unlimited mark `*` comes back with no upper at all, and code has no way to tell unlimited from not given. Keep both as the document declared them, and let code read and set an unlimited upper. Pins built in code must save as they do now, and Lower and Upper must keep their types and the values they report.

The multiplicity of a pin lives in two plain numbers, Lower and Upper, next to the two value specifications LowerValue and UpperValue. Lower is an int and Upper is a nullable int. Each of these types is slightly too small for what a document can say, and the loss shows up when a pin is read and then written back.

Take the lower bound first. LoadContent parses the lower text with a default of 0, so a document that gives no lower and one that gives 0 both end up as Lower equal to 0. SaveContent then writes the lower element unconditionally, and its own comment says so. The fact that nothing was declared is gone after the load, and the save fills the hole with a number nobody wrote.

That matters because UML reads an absent lower as 1, not 0. It is worse when the bound is carried by a lowerValue child, which is a common way for XMI to express it. Suppose a pin has a lowerValue standing for 1 and no lower. Under the present lines the saved pin holds a lower element with the text 0, followed directly by that same lowerValue, so the output contradicts itself.

The upper bound has the opposite trouble. UML allows an unlimited upper, spelled `*`, and a nullable int has no place for it. ParseNullableIntInvariant is called with null as its fallback, so `*` most likely becomes null, and SaveContent writes upper only when there is a value. A pin declared with upper `*` is therefore saved without an upper, which UML reads as 1. An unbounded pin quietly becomes a single-valued one.

The obvious fix for the lower bound would be to skip the element whenever Lower is 0. I reject that, because a declared 0 is meaningful: it makes the pin optional, and dropping it would turn it into the default of 1. Making Lower nullable would be honest, but the multiplicity interface probably declares it as int, and callers rely on that type. So I keep the number as it is and remember separately that the document declared none.

For the upper bound I could pick a sentinel such as -1 or int.MaxValue. A document that literally says -1 presumably loads as that number today and is written back as -1, and callers comparing against Upper would suddenly see a strange number where they see null now. A separate flag avoids both problems. Upper keeps reporting null for an unlimited pin, and a new public property, IsUpperUnlimited, tells the two meanings of null apart.

I also consider keeping the raw text of both bounds and echoing it on save. That would preserve anything, but it would leave code with a string to interpret and with two representations that can drift apart as soon as someone assigns Upper. Unlimited is the one non-numeric upper that UML defines, so a named property says exactly what is meant and can be set by code that builds a pin.

The two flags must never outlive the state they describe. Assigning Lower clears the undeclared mark, even when the assigned value is 0, because an assignment is a decision by the caller and should be saved. Assigning Upper clears the unlimited mark, whether the new value is a number or null. In the other direction, setting IsUpperUnlimited to true drops any number held in Upper, so a pin cannot claim to be both limited and unlimited. Setting it to false only removes the mark.

Putting this into the property setters is what makes it hold for every route. The header comment states that the explicit interface members forward to the public properties, so a value assigned through an interface view passes through the same setters. The cost is that code which copies Upper back onto the pin, null included, also clears the mark. I accept that, since null assigned to Upper already means that no upper is given.

In loading, the order of the steps is important. LoadLower assigns Lower first, which resets the mark, and only then records whether the text was blank. LoadUpper either sets the unlimited property or assigns Upper, and both branches settle the flag, so filling the same pin a second time leaves nothing stale behind. Numeric text still goes through the same two parsers with the same fallbacks, so the numbers themselves do not move.

With the new lines, the pin with a lowerValue of 1 and no lower still reports Lower as 0, but saving it writes only the lowerValue. A pin with upper `*` reports Upper as null and IsUpperUnlimited as true, and saves an upper element with the text `*`. A pin with lower 0 and upper 5 reports and writes 0 and 5, just as it does under the present lines.

A few edges deserve a decision. A lower that is present but blank counts as not given, because it declares nothing either. Spaces around the `*` are tolerated on reading, and the plain mark is written. Text that is neither a number nor `*` still goes to the parser as before, and I do not try to rescue it. A pin created in code has never been loaded, so its undeclared mark is false and it still writes a lower of 0.

One limit remains. IsUpperUnlimited sits on the class and not on the multiplicity interface, because extending that interface would oblige every other implementer to follow. Code that holds the pin through an interface needs a cast to ask the question. Other multiplicity elements may well have the same gap, but that still has to be checked, and it can be handled on its own without changing anything decided here.

Tests should load a pin, save it and look at the lower and upper elements. The cases I want pinned down are an absent lower with and without a lowerValue, an explicit lower of 0, an upper of `*` given as an attribute and as an element, and an upper of 5. Beyond the round trip, a test should load an undeclared lower, assign Lower = 0 and expect the element to appear, and should load `*`, assign Upper = 3 and expect 3. A freshly constructed pin must keep writing lower as 0 and no upper.

@@ -4,7 +4,9 @@
  * otherwise they build a new ValuePin and either make it a reference from an attribute or fill it
  * through LoadContent. LoadContent runs the base loader first and then reads every property from
  * attributes, child elements or lists. SaveContent writes the boolean flags as attributes, then
- * calls the base save, then writes each set property as a child element. The explicit interface
+ * calls the base save, then writes each set property as a child element. The multiplicity bounds
+ * are saved as the document declared them: a lower that was not given stays absent, and an
+ * unlimited upper stays unlimited. The explicit interface
  * members forward to the public properties, so every interface view reads and writes the same
  * backing fields.
  */
@@ -68,17 +70,64 @@
 	private bool _isUnique = true;
 	public bool IsUnique { get { return _isUnique; } set { _isUnique = value; } }
 
+	/// <summary>
+	/// True only after loading a document that gave no lower. Lower then reads as 0, but that 0 was
+	/// never declared and must not be saved as if it had been.
+	/// </summary>
+	private bool _isLowerUndeclared;
+
 	private int _lower;
-	public int Lower { get { return _lower; } set { _lower = value; } }
+	/// <summary>
+	/// An assigned value counts as declared, even when it is 0, and is therefore saved.
+	/// </summary>
+	public int Lower
+	{
+		get { return _lower; }
+		set
+		{
+			_lower = value;
+			_isLowerUndeclared = false;
+		}
+	}
 
 	private IValueSpecification _lowerValue;
 	public IValueSpecification LowerValue { get { return _lowerValue; } set { _lowerValue = value; } }
 
 	/// <summary>
-	/// Null means no upper value was given; SaveContent then writes no upper element.
-	/// </summary>
+	/// The text that stands for an unlimited upper bound in UML.
+	/// </summary>
+	private const string UnlimitedUpperText = "*";
+
 	private int? _upper;
-	public int? Upper { get { return _upper; } set { _upper = value; } }
+	/// <summary>
+	/// Null means there is no numeric upper: either none was given, or IsUpperUnlimited is true.
+	/// Assigning any value, null included, ends the unlimited state.
+	/// </summary>
+	public int? Upper
+	{
+		get { return _upper; }
+		set
+		{
+			_upper = value;
+			_isUpperUnlimited = false;
+		}
+	}
+
+	private bool _isUpperUnlimited;
+	/// <summary>
+	/// Tells an unlimited upper bound from one that was not given. Setting it to true drops any
+	/// number held in Upper.
+	/// </summary>
+	public bool IsUpperUnlimited
+	{
+		get { return _isUpperUnlimited; }
+		set
+		{
+			if (value)
+				_upper = null;
+			_isUpperUnlimited = value;
+		}
+	}
 
 	private IValueSpecification _upperValue;
 	public IValueSpecification UpperValue { get { return _upperValue; } set { _upperValue = value; } }
@@ -260,14 +309,9 @@
 		// The second argument makes a missing isUnique count as true instead of using the plain
 		// default.
 		IsUnique = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isUnique"), true);
-		// GetAttributeOrElementValue accepts lower either as an attribute or as a child element,
-		// so the lower element that SaveContent writes is read back here; a missing value becomes
-		// 0.
-		Lower = Parsers.ParseIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "lower"), 0);
+		LoadLower(xelem);
 		LowerValue = ValueSpecification.Load(File, this, xelem, "lowerValue");
-		// A missing upper stays null, so a pin saved without an upper element reloads with Upper
-		// still null.
-		Upper = Parsers.ParseNullableIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "upper"), null);
+		LoadUpper(xelem);
 		UpperValue = ValueSpecification.Load(File, this, xelem, "upperValue");
 		Type = ElleRen.Core.Xmi.Elements.Uml.Type.Load(File, this, xelem, "type");
 		Activity = ElleRen.Core.Xmi.Elements.Uml.Activity.Load(File, this, xelem, "activity");
@@ -327,6 +371,31 @@
 		{
 			return Classifier.Load(file, parent, elem);
 		});
+	}
+
+	/// <summary>
+	/// Reads lower from an attribute or a child element. A missing value becomes 0 and is
+	/// remembered as undeclared.
+	/// </summary>
+	private void LoadLower(XElement xelem)
+	{
+		string text = XmlUtils.GetAttributeOrElementValue(xelem, "lower");
+		Lower = Parsers.ParseIntInvariant(text, 0);
+		// Set after Lower, because assigning Lower clears the mark.
+		_isLowerUndeclared = string.IsNullOrWhiteSpace(text);
+	}
+
+	/// <summary>
+	/// Reads upper from an attribute or a child element. A missing value leaves Upper null, and
+	/// the unlimited mark is kept in IsUpperUnlimited.
+	/// </summary>
+	private void LoadUpper(XElement xelem)
+	{
+		string text = XmlUtils.GetAttributeOrElementValue(xelem, "upper");
+		if (text != null && text.Trim() == UnlimitedUpperText)
+			IsUpperUnlimited = true;
+		else
+			Upper = Parsers.ParseNullableIntInvariant(text, null);
 	}
 	#endregion
 
@@ -351,16 +420,9 @@
 		Ordering?.Save(xw, "ordering");
 		((IXmiElement)Selection)?.Save(xw, "selection");
 		((IXmiElement)UpperBound)?.Save(xw, "upperBound");
-		// Lower is always written, even when it is 0, and the invariant culture keeps the text
-		// independent of the current culture; for example Lower = 1 is written as the element
-		// lower with the text 1.
-		xw.WriteElementString("lower", Lower.ToString(CultureInfo.InvariantCulture));
+		SaveLower(xw);
 		((IXmiElement)LowerValue)?.Save(xw, "lowerValue");
-		// Upper is written only when it has a value. For example Upper = 5 produces the element
-		// upper with the text 5, while null writes nothing and reloads as null through the default
-		// in LoadContent.
-		if (Upper != null)
-			xw.WriteElementString("upper", Upper.Value.ToString(CultureInfo.InvariantCulture));
+		SaveUpper(xw);
 		((IXmiElement)UpperValue)?.Save(xw, "upperValue");
 		((IXmiElement)Type)?.Save(xw, "type");
 		((IXmiElement)Activity)?.Save(xw, "activity");
@@ -387,5 +449,28 @@
 		SaveArray(xw, "redefinedElement", RedefinedElement);
 		SaveArray(xw, "redefinitionContext", RedefinitionContext);
 	}
+
+	/// <summary>
+	/// Writes lower, even when it is 0, unless the loaded document gave none. The invariant
+	/// culture keeps the text independent of the current culture.
+	/// </summary>
+	private void SaveLower(XmlTextWriter xw)
+	{
+		if (_isLowerUndeclared)
+			return;
+		xw.WriteElementString("lower", Lower.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Writes the unlimited mark or the number held in Upper; an upper that was not given writes
+	/// nothing and reloads as null.
+	/// </summary>
+	private void SaveUpper(XmlTextWriter xw)
+	{
+		if (IsUpperUnlimited)
+			xw.WriteElementString("upper", UnlimitedUpperText);
+		else if (Upper != null)
+			xw.WriteElementString("upper", Upper.Value.ToString(CultureInfo.InvariantCulture));
+	}
 	#endregion
 }
